Notification soft keys travel out with a command id that packs the notification id and a button index, but nothing here helps turn what the shell sends back into something usable. Code handling a notification event has to copy the header out of a raw pointer, read the selected link through an untyped pointer field, and repeat the bit shifting to find which notification and button a command belongs to. I want these interop types to build and take apart soft key commands and read returned notification headers themselves. The field layout must stay exactly as it is.

These types describe shell notifications from the managed side. SHNOTIFICATIONDATA goes out with two embedded SOFTKEYNOTIFY entries. Each entry carries a SoftKeyCommand made of a CommandId and a grfFlags word. NotificationHeader is what comes back, with a code from ShellNotifyCode and two union slots. Today all of these are bare field bags. The only knowledge of what a CommandId means sits in the notification code elsewhere in the program, which builds it as the id shifted left by eight, OR-ed with the button number. That code passes 0 for the left key and 1 for the right.

The outgoing direction therefore encodes a convention that the incoming direction has to undo, and nothing here captures it. Any handler that wants to know which notification and which button a command came from has to repeat the shift and mask by hand. The header is just as awkward. union1 holds a pointer to the selected link only when the code is LINKSEL, and the comment spells this out as a cast. It does not turn that pointer into a string. The header itself also arrives as a pointer in a window message and has to be copied out with the marshaller.

I want the convention to live next to the struct that holds it. SoftKeyCommand gets two constants, ButtonBits as 8 and ButtonMask as 255, plus a static Create. Create takes a notification id, a button and a SoftKeyType and produces the same CommandId the notification code computes today. It also stores the type in grfFlags. Three read-only properties go the other way: NotificationId, Button, and Type cast back to SoftKeyType. None of these are fields, so Marshal.SizeOf and the sequential layout the header comment insists on stay exactly as they are. The existing code that assigns CommandId and grfFlags directly still compiles and still produces the same values.

The sign of the id needs care. CommandId is a uint. Shifting it right as a uint would treat a negative id as a large positive one. I cast CommandId to int before shifting right, so the shift is arithmetic and the sign comes back. Take id 3 and button 1. Create gives 3 << 8 | 1 = 769. NotificationId gives 769 >> 8 = 3 and Button gives 769 & 255 = 1. Take id -1 and button 1. The packed value is -255, stored as 4294967041. A plain unsigned shift would give 16777215 for the id. Shifting the int gives -1, and the mask still gives 1.

Only the upper 24 bits are left for the id, so large ids cannot round-trip. An id of 16777216 shifted left by eight overflows to 0, and NotificationId then reports 0. I state this limit in the doc comment on Create rather than hiding it. Widening the field would change the CommandId the shell sees, and the encoding the notification code already relies on should not move.

Create rejects a button outside 0 to 255 with ArgumentOutOfRangeException. Otherwise such a button would bleed into the id bits and produce a command that decodes to a different notification. This check follows from the encoding itself. The comparison between an int button and the uint mask is done in long, so a negative button is caught as well.

SOFTKEYNOTIFY gets a matching static Create that takes a title and a SoftKeyCommand. Building one then takes a single expression instead of three assignments. It only sets the two fields, and the title keeps its LPTStr marshalling.

SHNOTIFICATIONDATA gets SoftKeyIndex. It takes a returned command id and answers 0 if it matches leftSoftKey, 1 if it matches rightSoftKey, and -1 if it matches neither. Those are the same button numbers the notification code uses. I check the left key first. With notification id 0, the left key's command is 0, which is also what an unset key holds. Checking left first means a 0 maps to index 0 either way, and that is the correct answer for the left button. I also extend the doc comment on the two embedded keys so that it names these indexes.

On the header, a static FromPointer copies a NotificationHeader out of the message's lParam with Marshal.PtrToStructure. This is the same marshaller the rest of the program already leans on through Marshal.SizeOf. Href reads union1 as a Unicode string with Marshal.PtrToStringUni. The file's own comment says LPTStr is Unicode on Windows CE, so that width matches. Href answers null unless code is LINKSEL. That matters because union1 means nothing for other codes, and dereferencing it for SHOW or DISMISS would read garbage. It also answers null when union1 is zero. NavigationStep turns NAVPREV and NAVNEXT into -1 and 1 and every other code into 0, so a pager can add it straight to an index.

I considered an alternative: a separate helper class with static decode functions taking a uint. The code itself points the other way. The header comment already treats these structs as the place where the native contract is described, and SoftKeyCommand is the value that crosses the boundary. Putting the decoding on it keeps encode and decode in one spot. I also do not touch union2. Its comment says it is a pointer to an object id for SHOW, but it is declared as int. Reinterpreting it would be a layout question, not part of this convenience work.

The header comment at the top gets two more sentences. They say that the structs carry only methods, properties and constants beyond their fields, so the layout is unaffected. They also say how CommandId is packed. Without them the top comment would describe plain data mirrors while the structs now hold behaviour.

Several things are worth pinning down in a test. Create followed by NotificationId and Button should round-trip for ids 0, 3 and -1 with buttons 0 and 1. Create should match the existing hand-built id << 8 | button value for the same inputs. Buttons -1 and 256 should throw. SoftKeyIndex on data built with ids 3 and 0 should return the right index and return -1 for an unrelated command. Marshal.SizeOf for all four structs should be unchanged. Href should stay null for a header whose code is DISMISS even when union1 is non-zero. FromPointer is best covered by marshalling a header into unmanaged memory with StructureToPtr and reading it back.

Nothing that callers pass today changes meaning. The enums keep their values. The notification code's own packing stays valid and can later switch to Create without any change in the ids the shell receives.

@@ -4,6 +4,9 @@
  * each holding a SoftKeyCommand; NotificationHeader is what comes back for that notification, with
  * code telling which ShellNotifyCode event occurred. C# structs are laid out sequentially by
  * default, so the order and types of every field must match the native layout one for one.
+ * Beyond their fields the structs carry only methods, properties and constants, which take no
+ * space in the marshalled layout. A soft key CommandId packs the notification Id above a low byte
+ * holding the button index (0 left, 1 right); SoftKeyCommand both builds and takes apart such ids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,10 +85,54 @@
         Disabled = 1 << 3,
     }
 
+    /// <summary>
+    /// A soft key command as the shell sees it. CommandId packs the owning notification's Id above
+    /// the low ButtonBits bits, which hold the button index; grfFlags holds the SoftKeyType.
+    /// </summary>
     internal struct SoftKeyCommand
     {
+        internal const int ButtonBits = 8;
+        internal const uint ButtonMask = (1u << ButtonBits) - 1;
+
         public uint CommandId;                  // key command
         public uint grfFlags;                   // notification flags
+
+        /// <summary>
+        /// Builds the command for one button of one notification. Ids that do not fit in the upper
+        /// 24 bits lose their high bits and do not decode back to the same value.
+        /// </summary>
+        public static SoftKeyCommand Create(int notificationId, int button, SoftKeyType type)
+        {
+            if (button < 0 || button > ButtonMask)
+                throw new ArgumentOutOfRangeException("button");
+
+            SoftKeyCommand command = new SoftKeyCommand();
+            command.CommandId = (uint)(notificationId << ButtonBits | button);
+            command.grfFlags = (uint)type;
+            return command;
+        }
+
+        /// <summary>
+        /// The notification Id packed into CommandId. The shift is done on the signed value, so a
+        /// negative Id comes back negative.
+        /// </summary>
+        public int NotificationId
+        {
+            get { return (int)CommandId >> ButtonBits; }
+        }
+
+        /// <summary>
+        /// The button index held in the low ButtonBits bits of CommandId.
+        /// </summary>
+        public int Button
+        {
+            get { return (int)(CommandId & ButtonMask); }
+        }
+
+        public SoftKeyType Type
+        {
+            get { return (SoftKeyType)grfFlags; }
+        }
     }
 
     internal struct NotificationHeader
@@ -102,6 +149,44 @@
 
         // SHNN_SHOW only
         public int union2;       // .union.psce == (CEOID*)union2
+
+        /// <summary>
+        /// Copies the header the shell passes by pointer (the lParam of its notification message).
+        /// </summary>
+        public static NotificationHeader FromPointer(IntPtr pointer)
+        {
+            return (NotificationHeader)Marshal.PtrToStructure(pointer, typeof(NotificationHeader));
+        }
+
+        /// <summary>
+        /// The link that was selected, read from union1. Null for any code other than LINKSEL, and
+        /// null when the shell passed no string.
+        /// </summary>
+        public string Href
+        {
+            get
+            {
+                if (code != ShellNotifyCode.LINKSEL || union1 == IntPtr.Zero)
+                    return null;
+                return Marshal.PtrToStringUni(union1);
+            }
+        }
+
+        /// <summary>
+        /// -1 for NAVPREV, 1 for NAVNEXT and 0 for every other code.
+        /// </summary>
+        public int NavigationStep
+        {
+            get
+            {
+                switch (code)
+                {
+                    case ShellNotifyCode.NAVPREV: return -1;
+                    case ShellNotifyCode.NAVNEXT: return 1;
+                    default: return 0;
+                }
+            }
+        }
     }
 
     internal struct SOFTKEYNOTIFY
@@ -109,6 +194,14 @@
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pszTitle;				    // Title text for the softkey
         public SoftKeyCommand Command;		    // SHNN_LINKSEL to send when softkey selected
+
+        public static SOFTKEYNOTIFY Create(string title, SoftKeyCommand command)
+        {
+            SOFTKEYNOTIFY softKey = new SOFTKEYNOTIFY();
+            softKey.pszTitle = title;
+            softKey.Command = command;
+            return softKey;
+        }
     }
 
     internal struct SHNOTIFICATIONDATA
@@ -135,7 +228,7 @@
 
         /// <summary>
         /// Embedded by value, so each soft key's title pointer and command sit inline inside this
-        /// struct.
+        /// struct. Their button indexes are 0 and 1, the same numbers SoftKeyIndex returns.
         /// </summary>
         public SOFTKEYNOTIFY leftSoftKey;		// left soft key
         public SOFTKEYNOTIFY rightSoftKey;		// right soft key
@@ -146,5 +239,18 @@
         public string pszTodaySK;				// fast key to trigger item selection (first item on plug-in only)
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pszTodayExec;// shell execute to launch on item selection
+
+        /// <summary>
+        /// Index of the soft key whose command carries commandId: 0 for leftSoftKey, 1 for
+        /// rightSoftKey, -1 when neither does. The left key is checked first.
+        /// </summary>
+        public int SoftKeyIndex(uint commandId)
+        {
+            if (leftSoftKey.Command.CommandId == commandId)
+                return 0;
+            if (rightSoftKey.Command.CommandId == commandId)
+                return 1;
+            return -1;
+        }
     }
 }
